The planar fallback is meant to project each mesh vertex once, but any vertex shared by several triangles is projected again for every triangle that uses it, up to six times for a vertex inside a covered area. The wanted result is one projection per distinct vertex per call, with the same results as today. That keeps a full-tile fallback from costing several times the work it should.

UsePlanarFallback walks the candidate list that BloodRelief.Triangles fills. That list holds vertex indices three at a time, one triple per fine triangle, so a vertex shows up once for every triangle that touches it. To avoid projecting a vertex twice in one call, the loop skips any vertex whose state is 3 and sets the state to 3 just before projecting. The code then overwrites that mark with 1 or 2, depending on whether the hit passes the finiteness and normal-length tests. When the same vertex comes up again in the list, its state is 1 or 2 and not 3, so it gets projected again. The duplicate guard never fires for a vertex that has already been resolved, so it does nothing.

Here is what that costs. For one covered fine cell, the list is topLeft, topRight, bottomLeft, topRight, bottomRight, bottomLeft, which is six entries but only four vertices. Today the callback runs six times. It should run four times. Inside a fully covered region each interior vertex belongs to six triangles, so the fallback does about six times the needed work. The planar callback also writes into the tile's BaseVertices on every call, so those writes are repeated too. With a deterministic callback the final points and triangles are the same, so the only harm is the wasted work.

The _state array already has a meaning for "not yet traced in this pass", which is 0. Advance uses exactly that to skip repeated and already resolved vertices. So the fallback can work the same way. It first resets every candidate vertex to 0, which keeps the documented rule that it ignores earlier results. Then it projects only the vertices whose state is still 0. The first time a vertex appears, it is projected and set to 1 or 2. Every later appearance is skipped. I prefer this to adding a separate visited array or a pass stamp, because it reuses the state meanings Advance already relies on and needs no new storage. It also removes the stray value 3, which the doc on _state never listed. I will mend both doc comments. The one on _state should say that the fallback resets its candidates. The one on UsePlanarFallback should say that each distinct vertex is projected once.

Some edge cases. Vertices that are not candidates keep their state, just as they do today, so a later Begin and Advance still treats them the same way. If project throws partway through, the unprojected candidates stay at 0 instead of keeping their earlier states, and the one being projected is not left at 3. Advance would then trace them later instead of treating them as resolved, which is the better failure mode. The triangle filter and the return value stay as they are. Advance is not affected.

A test should project one covered fine cell with a counting callback and check that the count is four, not six. Another should check a block of covered cells and compare the count with the number of distinct candidate indices. It should also confirm that Triangles and the return value match what a plain per-vertex projection would give. A third case should run the fallback after an Advance pass that marked some vertices as misses, and check that the fallback still projects them again.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Per-vertex status: 0 untraced, 1 hit stored in _points, 2 missed or rejected. Begin does not
     /// clear it, so Advance does not trace again a vertex that an earlier pass already resolved.
+    /// UsePlanarFallback resets its candidates to 0 before projecting, so within that call each
+    /// distinct vertex is projected once however many triangles share it.
     /// </summary>
     private readonly byte[] _state = new byte[BloodRelief.VertexCount];
     private readonly SurfacePoint[] _points = new SurfacePoint[BloodRelief.VertexCount];
@@ -85,17 +87,20 @@
     }
 
     /// <summary>
-    /// Ignores the budget and earlier results and projects every candidate in one call, then
-    /// filters triangles the same way as Advance. Returns true only if at least one triangle
-    /// survives.
+    /// Ignores the budget and earlier results and projects every distinct candidate vertex exactly
+    /// once in one call, then filters triangles the same way as Advance. Returns true only if at
+    /// least one triangle survives.
     /// </summary>
     internal bool UsePlanarFallback(ReadOnlySpan<float> density, Func<int, int, SurfacePoint?> project)
     {
         BloodRelief.Triangles(density, ReadOnlySpan<bool>.Empty, _candidates);
+        // Candidates repeat every vertex shared by neighbouring triangles. Resetting them all to
+        // untraced first discards earlier results, and the state test below then lets only the
+        // first occurrence of each vertex reach project.
+        foreach (var index in _candidates) _state[index] = 0;
         foreach (var index in _candidates)
         {
-            if (_state[index] == 3) continue;
-            _state[index] = 3;
+            if (_state[index] != 0) continue;
             var point = project(index % BloodRelief.Side, index / BloodRelief.Side);
             if (point is { } hit && float.IsFinite(hit.Point.X + hit.Point.Y + hit.Point.Z + hit.Normal.X + hit.Normal.Y + hit.Normal.Z) && hit.Normal.LengthSquared() > 0.25f)
             {
